The multiply converter only works one way. Its ConvertBack always returns null, so a two-way binding, such as a text box that shows a stored fraction as a percentage with factor "100", breaks as soon as the user types: the source gets null or the update fails. Editing should undo the multiplication. The typed value is divided by the same factor and handed back in the type the source property expects. The "." decimal rule and the default factor of 1 should match the forward direction. Inputs that cannot be reversed should still give null.

Today Convert parses the bound value with a NumberFormatInfo whose decimal separator is "." and whose group separator is empty. It reads a string parameter as the factor, defaulting to 1, and returns the product as a double. ConvertBack ignores all of its arguments and returns null. Any binding with Mode=TwoWay therefore cannot push an edited value back to its source. The converter is usable only for display, even though the operation is trivially invertible whenever the factor is not zero.

The natural inverse is to parse the incoming value the same way, parse the factor the same way, and divide. The factor parsing already lives inline in Convert: a null or non-string parameter leaves the factor at 1d, and a string that fails System.Convert.ToDouble makes the converter return null. I want ConvertBack to apply exactly those rules. So I move that block into a small private static helper, TryGetFactor, that reports failure through its return value and hands out the factor. Convert calls it and returns null on false, which keeps its behaviour identical, including the default of 1 when no string parameter is given. Sharing the helper beats copying the block, because the two directions can then never disagree about how a factor is read.

For the number format, ConvertBack needs the same "." separator settings. Convert builds its format inline and then, oddly, restores the original values in a finally block on an instance nobody else holds. I leave that untouched, since reworking it is not what this change is about. For the reverse direction I add a CreateNumberFormat helper that returns a freshly configured NumberFormatInfo. No restore dance is needed.

A factor of zero makes the inverse undefined. Dividing would give infinity or NaN rather than anything meaningful, and the original value is genuinely lost. ConvertBack returns null in that case, which fits the converter's existing habit of answering null for input it cannot use. A value of null, or one that System.Convert.ToDouble rejects, also gives null, as in Convert.

The second consideration is the return type. A two-way binding pushes whatever ConvertBack returns into the source property. A double is fine for a double source, but an int or string source would probably reject it. So ConvertBack looks at targetType, unwrapping Nullable with Nullable.GetUnderlyingType. If the target is null, object or double, the double is returned as is. Otherwise System.Convert.ChangeType converts it with the same numberFormat, and any exception from that, such as overflow or an unsupported type, turns into null. Using numberFormat as the provider means a string target gets "." as the separator, so a string produced by ConvertBack parses back cleanly in Convert. I considered honouring the culture argument instead. That would break this round trip and contradict the file's stated rule of ignoring the binding culture.

Some examples. Convert with value "2.5" and parameter "4" still gives 10.0. Today ConvertBack with value 10.0, parameter "4" and targetType double gives null. Afterwards it gives 2.5, or the string "2.5" for a string target. With targetType int and value 10, the quotient 2.5 goes through System.Convert.ToInt32, which rounds half to even and gives 2. That loss of precision belongs to the integer source, not to the converter. With parameter "0", ConvertBack gives null. With parameter "abc", both directions give null.

The header comment currently says ConvertBack always returns null. That becomes false, so I rewrite that sentence to describe the division, the zero-factor case and the conversion to the target type. The comment in Convert about the factor staying 1 remains accurate, because the helper keeps that default.

A test should pin down several things. Convert and ConvertBack should round-trip for a double target with a non-trivial factor. A missing or non-string parameter should act as factor 1 in both directions. A zero factor should give null. An unparseable value or parameter should give null. An int target should receive an int and a string target a "."-separated string. An unconvertible target type should give null instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Multiplies a bound value by a factor for WPF bindings. The value is parsed as a double with "."
  * as the decimal separator, whatever the binding culture. A string parameter gives the factor,
- * which defaults to 1. A value or factor that cannot be parsed yields null, and ConvertBack always
- * returns null.
+ * which defaults to 1. A value or factor that cannot be parsed yields null. ConvertBack divides by
+ * the same factor and converts the result to the target type; it yields null when the value or
+ * factor cannot be parsed, when the factor is zero, or when the target type cannot take the result.
  */
 using System;
 using System.Windows.Data;
@@ -37,13 +38,8 @@
 
                 // With no string parameter the factor stays 1, so the value comes back unchanged
                 // but as a double: an int 3 becomes 3.0.
-                double multipliedByValue = 1d;
-                if (parameter != null && parameter is string)
-                {
-                    try {
-                        multipliedByValue = System.Convert.ToDouble(parameter, numberFormat);
-                    } catch (Exception) { return null; }
-                }
+                double multipliedByValue;
+                if (!TryGetFactor(parameter, numberFormat, out multipliedByValue)) return null;
 
                 try {
                     // Example: value "2.5" with parameter "4" gives 10.0.
@@ -61,7 +57,52 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            if (value == null) return null;
+
+            NumberFormatInfo numberFormat = CreateNumberFormat();
+
+            double doubleValue;
+            try {
+                doubleValue = System.Convert.ToDouble(value, numberFormat);
+            } catch (Exception) { return null; }
+
+            double multipliedByValue;
+            if (!TryGetFactor(parameter, numberFormat, out multipliedByValue)) return null;
+
+            // A factor of zero erased the original value, so there is nothing to recover.
+            if (multipliedByValue == 0d) return null;
+
+            // Example: value 10.0 with parameter "4" gives 2.5.
+            double result = doubleValue / multipliedByValue;
+
+            Type resultType = (targetType == null) ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (resultType == null || resultType == typeof(object) || resultType == typeof(double))
+                return result;
+
+            try {
+                return System.Convert.ChangeType(result, resultType, numberFormat);
+            } catch (Exception) { return null; }
+        }
+
+        private static NumberFormatInfo CreateNumberFormat()
+        {
+            NumberFormatInfo numberFormat = new NumberFormatInfo();
+            numberFormat.NumberDecimalSeparator = ".";
+            numberFormat.NumberGroupSeparator = "";
+            numberFormat.NumberGroupSizes = new int[] { 3 };
+            return numberFormat;
+        }
+
+        private static bool TryGetFactor(object parameter, NumberFormatInfo numberFormat, out double factor)
+        {
+            factor = 1d;
+            if (parameter != null && parameter is string)
+            {
+                try {
+                    factor = System.Convert.ToDouble(parameter, numberFormat);
+                } catch (Exception) { return false; }
+            }
+            return true;
         }
     }
 }
